Callers that hold summary views as an IList can pass them straight to GetInventoryProjectReport, but for ProcessCount they must convert them to a List first. The usual conversion copies every reference, even when the object already is a List, and it does so on the count-processing path, where the lists can be large. ProcessCount should accept views held as an IList and copy only when it has to. Existing implementations and callers must keep compiling and behaving as they do.

The contract treats two neighbouring operations differently. GetInventoryProjectReport takes an IList of SummaryViewToProcess, while ProcessCount takes a concrete List of the same element type, and its comment tells callers that an IList from elsewhere must be converted first. Code that reports on a set of views and then processes the same set through one IList variable therefore compiles for the first call and not for the second. The natural repair at the call site is new List or ToList, and both copy without checking what the object already is.

That copy is often wasted, because GetCountSummaries and GetSummaryViewsToProcess both return a List. A caller that stores such a result in an IList variable still has a List at run time and only lacks the static type. With 20,000 views, new List allocates an array of 20,000 references, about 160,000 bytes in a 64-bit process, which is large enough for the large object heap. The saving is modest next to whatever the repository does with the views, but the work buys nothing.

The obvious fix is to change the parameter of ProcessCount to IList. I reject it because CountService implements the interface with a List parameter, so it would stop compiling, and its body may rely on List members. Adding a second interface member would put the same burden on every implementation, and a default body in the interface needs a newer language version and runtime than I can assume here. An extension method in the same namespace avoids all of that: implementations stay as they are, and code that already imports the namespace for ICountRepo gets it with no further import.

Overload resolution keeps present calls safe. An argument typed as List, or a literal null, still binds to the interface method, because an applicable instance method always wins over an extension. Only an argument that fails to compile today, such as one typed as IList or an array, reaches the new method. Inside it the local is typed as List, so the call binds to the interface method and cannot recurse.

Take an IList variable holding a List of three views. Today it needs a conversion, and the repository receives a second List with the same three elements. With the extension it receives the very same object, just as in a direct call, so anything the repository does to the list is seen by the caller. An array of three views is still copied once into a new List in the same order, as a manual conversion does now. A null IList fails with ArgumentNullException from the List constructor, which is also what new List gives today, so I add no separate guard.

A test with a fake ICountRepo should pin down that a List held as an IList arrives as the same reference, that an array arrives as a List with equal contents and order, and that the repository is called exactly once in each case. The comment on ProcessCount has to change too, since converting first is no longer necessary, and the file header should mention the new entry point. Call sites that already convert by hand keep working but keep their copy until someone simplifies them; whether any do still has to be checked.

@@ -4,7 +4,9 @@
  * processing and a project report. The summary lists that GetCountSummaries and
  * GetSummaryViewsToProcess return are of type SummaryViewToProcess. ProcessCount and
  * GetInventoryProjectReport take that same type, so results from the first two can be passed
- * straight on. Save takes the ticket with its lines and to-count rows in one call.
+ * straight on. CountRepoExtensions adds a ProcessCount for views held as an IList, which avoids
+ * copying them when they already are a List. Save takes the ticket with its lines and to-count rows
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         DataTable GetInventoryProjectReport(IList<SummaryViewToProcess> toProcess);
         /// <summary>
         /// This takes a concrete List rather than an IList. The List returned by GetCountSummaries
-        /// or GetSummaryViewsToProcess fits directly, but an IList from elsewhere must be converted
-        /// first.
+        /// or GetSummaryViewsToProcess fits directly. Views held as an IList go through the
+        /// ProcessCount extension in CountRepoExtensions, which copies them only when they are not
+        /// a List already, so callers should not convert them first.
         /// </summary>
         void ProcessCount(List<SummaryViewToProcess> views);
         void SaveLine(GARMEVIO.Enterprise.Models.Common.CountLine lineToSave);
@@ -54,4 +57,27 @@
         System.Collections.Generic.List<GARMEVIO.Enterprise.Models.CountInventory.SummaryViewToProcess> GetSummaryViewsToProcess(System.Collections.Generic.IList<GARMEVIO.Enterprise.Models.Common.InventoryKey> keys, bool includeLastAdjustmentDate = false);
         System.Collections.Generic.IList<GARMEVIO.Enterprise.Models.CountInventory.LineViewToProcess> GetLineViewsToProcess(System.Guid ticketId, GARMEVIO.Enterprise.Models.Common.InventoryKey key);
     }
+
+    /// <summary>
+    /// Calls that work with any ICountRepo and ask nothing more of its implementations.
+    /// </summary>
+    public static class CountRepoExtensions
+    {
+        /// <summary>
+        /// Processes views that the caller holds as an IList. A List is handed over as it is, so
+        /// the repo works on the caller's own list, just as in a direct call. Any other IList,
+        /// such as an array, is copied once into a new List.
+        /// </summary>
+        public static void ProcessCount(this ICountRepo repo, IList<SummaryViewToProcess> views)
+        {
+            List<SummaryViewToProcess> list = views as List<SummaryViewToProcess>;
+            if (list == null)
+            {
+                list = new List<SummaryViewToProcess>(views);
+            }
+
+            // The argument is typed as a List, so this binds to the interface method, not to this one.
+            repo.ProcessCount(list);
+        }
+    }
 }
